FetchCharHeight can return a height cached for a different request. Italic strikeout text at size 2 and regular text at size 21 in the same font share one cached value. Fonts whose names differ only by a trailing digit can also share values. Each font, size and style should get its own height, whatever was measured earlier, because a wrong height distorts the layout.

FetchCharHeight accepts sizes 2 to 33 and looks the height up in CharHeightCache. The key is the font name, the size and the numeric style, concatenated with nothing between them. The size has one or two digits, and so does the style, because FontStyle values combine as flags up to 15. The boundary between the fields is therefore lost, and different requests can produce the same string. Whichever request fills the slot first decides what the other one gets, so the result depends on the order of measurement.

Take a font called Sample. Italic with Strikeout is 2 + 8 = 10, so at size 2 the present key is "Sample210". Regular text at size 21 has style 0, and its key is also "Sample210". Sizes 3 and 31 collide in the same way. The font name has the same weakness: "Sample" at size 12 regular and "Sample1" at size 2 regular both give "Sample120". With a separator, the first pair becomes "Sample|2|10" and "Sample|21|0", and the second pair becomes "Sample|12|0" and "Sample1|2|0". All four are distinct.

I put the key construction in a small helper, GetCharHeightKey, so that the reason for the separators is written next to the format. Reducing the style to Bold before building the key would remove the collisions within one font, because the style would then always be a single digit. It would not help with names that end in a digit, so it solves only half of the problem. Nested tables per font would also work, but they would mean reshaping the lookup for a fault that lies only in one string. The separators fix both cases and leave the rest of the lookup alone.

A font name that itself contains "|" is still safe. The last two fields consist only of digits, so the final two separators always mark where the name ends and where the size ends. A null name still concatenates as an empty string, as it does today. The size check runs before the key is built, so sizes outside 2 to 33 keep returning false. The key is used only for the in-memory cache, so no stored data depends on its format. PdfHelper passes font.GetFontStyle() to GetTextSizePoint, so combined styles such as italic strikeout can probably reach this lookup from ordinary cell formatting.

A test should measure the same font at size 2 with Italic and Strikeout, then at size 21 regular, and compare the second height with the one obtained when size 21 is measured first. The cache is static, so each order needs a fresh process or a cleared cache; otherwise the first run hides the fault. A direct check on GetCharHeightKey is cheaper: it should assert that the two pairs above give four different strings, and that equal arguments give equal strings.

@@ -674,7 +674,7 @@
         {
             if (fontSize < 2 || fontSize > 33) return false;
 
-            String charHeightKey = fontname + PalFormatter.IntToStr(fontSize) + PalFormatter.IntToStr((int)fontStyle);
+            String charHeightKey = GetCharHeightKey(fontname, fontSize, fontStyle);
             Object entry = CharHeightCache[charHeightKey];
             if (entry == null)
             {
@@ -722,6 +722,21 @@
         }
 
         /// <summary>
+        /// Builds the CharHeightCache key from the font name, size and numeric style. The
+        /// separators keep the fields apart. Without them, size 2 with style 10 (Italic and
+        /// Strikeout) and size 21 with style 0 would both end in "210", and a font name ending in
+        /// a digit could run into the size. The last two fields are digits only, so a name that
+        /// contains the separator is still unambiguous.
+        /// </summary>
+        static string GetCharHeightKey(string fontName, int fontSize, FontStyle fontStyle)
+        {
+            const string separator = "|";
+            return fontName
+                + separator + PalFormatter.IntToStr(fontSize)
+                + separator + PalFormatter.IntToStr((int)fontStyle);
+        }
+
+        /// <summary>
         /// Returns the whole .diff entry for a font and style, read once and cached. It gives an
         /// empty array when the zip has no such entry, and null when fontSize is outside 2 to 33.
         /// The size only gates the call; one array serves every size.
